Popups often land in the wrong place. One without explicit size requests is positioned as if it were -1 wide and high. A presenter inside nested or scrolled layouts is treated as if it sat directly in the popup layout. A popup shown at Top covers part of its presenter, paddingX does nothing, and popups can run off the edge.

Centred and presenter popups should be placed by their real size and the presenter's real position. Presenter popups should sit fully above or below, use the other side when only that one has room, and stay inside the layout, with paddingX as the side gap.

The centred overload computes x as (Width - popup.WidthRequest) / 2 and y the same way from HeightRequest. Those requests are only what a caller asked for, and they are -1 when nobody asked. So a popup that sizes itself to its content gets an offset that has nothing to do with the size it is drawn at. With Width 400 and a popup that measures 200 wide without a request, the present line gives (400 + 1) / 2 = 200.5, which puts the left edge in the middle. Centred placement should give 100.

The presenter overload has the same flaw in both cases of its switch, and three more. It reads presenter.X and presenter.Y, which are relative to the presenter's own parent. That is only right when the presenter's parent sits at the origin of the popup layout. A button two stacks deep gets its popup near the top of the screen, because the offsets of the stacks are never counted.

Top also subtracts only half the popup height. The existing comment works through an example: presenter.Y 300, HeightRequest 80 and paddingY 10 give 250. An 80 high popup at 250 ends at 330, so it covers the first 30 units of the presenter. Bottom starts at the presenter's lower edge plus paddingY and leaves it uncovered, and the header describes the overload as above or below a presenter. I therefore read the half height as a mistake and want the full height, which gives 210 for the same numbers.

For the size I ask the popup itself through Measure, with the parent's width and height as the limits. That is what a RelativeLayout probably does too when it gets no width or height constraint, so the number I position by should match the size the popup is drawn at. An explicit request is honoured by Measure, so the documented case of Width 400 and WidthRequest 200 still gives 100. I include margins, because the layout probably reserves room for them; a popup with uneven margins will be centred with them counted, and that is a small visible difference.

An alternative is to fall back to measuring only when the request is -1. That keeps two sources for one number and ignores margins in one of them, so I prefer a single measurement. Another is to read popup.Width, but on the first layout pass the popup has no bounds yet, so the first position would be wrong.

For the presenter I start from its X and Y and walk up through Parent until I reach the layout, adding the X and Y of each ancestor that is a VisualElement. A ScrollView also needs its ScrollX and ScrollY subtracted, since its children keep their unscrolled coordinates. The current y adds parent.Y, the layout's offset within its own parent. Constraint results are already relative to the layout, so that term shifts the popup twice whenever the offset is not zero, and I leave it out.

Take a 400 by 600 layout at Y 0, a presenter 100 wide and 40 high at (20, 10) inside a stack at (0, 300), a popup measuring 160 by 80 without requests, and Top with paddingY 10. The present lines give x = 20 + (100 + 1) / 2 = 70.5 and y = 10 + 0.5 - 10 = 0.5, far from the presenter. The new lines place the presenter at (20, 310), so y is 310 - 80 - 10 = 220 and the popup ends at 300, ten above it. The centred x is -10, which moves to 0, or to 8 if paddingX is 8.

That last step is the edge handling. Neither constraint in the switch reads paddingX today, so a caller who passes it gets nothing. Using it as the smallest gap to the left and right edges gives it a meaning that matches paddingY as the gap to the presenter. If the popup is too wide to fit, the left gap wins, so its start stays in view.

Vertically I compute both candidate positions and check whether each fits. The requested side is kept whenever it fits, and also when neither side fits; the other side is taken only when it alone has room. For a presenter at Y 30 and 40 high in that layout, with HeightRequest 80, paddingY 10 and Top, the present code gives -20 and cuts off the popup. Above would now be -60, which does not fit, and below is 80, which ends at 160, so the popup goes below. When neither fits, clamping may cover the presenter, which is better than losing the popup's start.

I keep the switch and its two null constraints, so a location outside the enum still passes null for both. The constraints stay lambdas that measure the popup at layout time, which keeps the comment about the inner call true: they read whatever view the field holds then. Explicit constraints given by a caller should not be clamped or moved, because that caller has chosen the position, so the corrections live only in the lambdas of the other two overloads.

Some limits remain. An ancestor that is not a VisualElement, such as a list cell, has no offset to add, so a presenter in a row is still placed without the row's position. A presenter outside the layout is summed up to the root, which is right only if the layout starts there too. Callers who rely on the old overlap at Top will see the popup higher and can pass a negative paddingY; whether any do still has to be checked.

Tests should pin the centred case with and without requests, a presenter in nested stacks, and one in a scrolled ScrollView. They should also cover Top ending exactly paddingY above the presenter, the change of side in both directions, neither side fitting, and both side gaps with paddingX. A popup whose edge lands exactly on the layout's edge should count as fitting.

@@ -2,9 +2,10 @@
  * Shows at most one popup over the content view, with both placed in one RelativeLayout. Showing a
  * popup first dismisses any current one, adds the new view with position constraints and makes the
  * content ignore input; DismissPopup removes the popup and restores input. The overloads differ
- * only in how the constraints are built: centred, given explicitly, or above or below a presenter
- * view.
+ * only in how the constraints are built: centred by the measured size, given explicitly, or above
+ * or below a presenter view, changing sides or shifting where needed to stay inside the layout.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using ALVITIA;
@@ -38,15 +39,21 @@
 
     public bool IsPopupActive => popup != null;
 
+    // The size the popup takes up in the layout, margins included. WidthRequest and HeightRequest
+    // are no substitute: they are -1 unless set.
+    private Size MeasurePopup(VisualElement parent) {
+      return popup.Measure(parent.Width, parent.Height, MeasureFlags.IncludeMargins).Request;
+    }
+
     public void ShowPopup(View popupView) {
       ShowPopup(popupView,
         xConstraint: Constraint.RelativeToParent((p) => {
-          // E.g. Width 400 and WidthRequest 200 give x = 100; with null size constraints the popup
-          // keeps its own size.
-          return (Width - popup.WidthRequest) / 2;
+          // E.g. Width 400 and a measured width of 200 give x = 100; with null size constraints the
+          // popup keeps its own size.
+          return (Width - MeasurePopup(p).Width) / 2;
         }),
         yConstraint: Constraint.RelativeToParent((p) => {
-          return (Height - popup.HeightRequest) / 2;
+          return (Height - MeasurePopup(p).Height) / 2;
         }),
         widthConstraint: null,
         heightConstraint: null
@@ -64,6 +71,7 @@
       layout.ForceLayout();
     }
 
+    // The preferred side of the presenter; the other side is used when only that one has room.
     public enum PopupLocation {
       Top = 0,
       Bottom,
@@ -76,27 +84,61 @@
       Constraint c_yConstraint = null;
       switch (location) {
         case PopupLocation.Top:
+        case PopupLocation.Bottom:
           c_xConstraint = Constraint.RelativeToParent((parent) => {
-            return (presenter.X + (presenter.Width - popup.WidthRequest) / 2);
+            return GetPopupX(parent, presenter, paddingX);
           });
           c_yConstraint = Constraint.RelativeToParent((parent) => {
-            // E.g. parent.Y 0, presenter.Y 300, HeightRequest 80, paddingY 10 give y = 300 - 40 -
-            // 10 = 250.
-            return (parent.Y + presenter.Y - (popup.HeightRequest / 2) - paddingY);
-          });
-          break;
-        case PopupLocation.Bottom:
-          c_xConstraint = Constraint.RelativeToParent((parent) => {
-            return (presenter.X + (presenter.Width - popup.WidthRequest) / 2);
-          });
-          c_yConstraint = Constraint.RelativeToParent((parent) => {
-            return (parent.Y + presenter.Y + presenter.Height + paddingY);
+            return GetPopupY(parent, presenter, location, paddingY);
           });
           break;
       }
       // The inner call dismisses and reassigns popup again; the constraint lambdas read the popup
       // field at layout time, so they see the new view.
       ShowPopup(popupView, c_xConstraint, c_yConstraint);
+    }
+
+    // Centres the popup on the presenter, but keeps it at least paddingX away from the side edges.
+    private double GetPopupX(VisualElement parent, View presenter, double paddingX) {
+      double width = MeasurePopup(parent).Width;
+      double x = GetPositionInLayout(presenter).X + (presenter.Width - width) / 2;
+      return KeepInside(x, width, parent.Width, paddingX);
+    }
+
+    private double GetPopupY(VisualElement parent, View presenter, PopupLocation location, double paddingY) {
+      double height = MeasurePopup(parent).Height;
+      double presenterY = GetPositionInLayout(presenter).Y;
+      // E.g. presenter at 300, popup height 80, paddingY 10 give above = 300 - 80 - 10 = 210.
+      double above = presenterY - height - paddingY;
+      double below = presenterY + presenter.Height + paddingY;
+      bool fitsAbove = above >= 0;
+      bool fitsBelow = below + height <= parent.Height;
+      // If neither side has room, the requested one is kept.
+      bool useAbove = location == PopupLocation.Top ? (fitsAbove || !fitsBelow) : (fitsAbove && !fitsBelow);
+      return KeepInside(useAbove ? above : below, height, parent.Height, 0);
+    }
+
+    // X and Y of a view are relative to its own parent, so the offsets of all ancestors below the
+    // layout are added, less what a ScrollView has scrolled away.
+    private Point GetPositionInLayout(View view) {
+      double x = view.X;
+      double y = view.Y;
+      for (Element ancestor = view.Parent; ancestor != null && ancestor != layout; ancestor = ancestor.Parent) {
+        if (ancestor is VisualElement element) {
+          x += element.X;
+          y += element.Y;
+        }
+        if (ancestor is ScrollView scrollView) {
+          x -= scrollView.ScrollX;
+          y -= scrollView.ScrollY;
+        }
+      }
+      return new Point(x, y);
+    }
+
+    // If the popup is too long to fit, its start stays in view.
+    private static double KeepInside(double start, double length, double available, double margin) {
+      return Math.Max(margin, Math.Min(start, available - length - margin));
     }
 
     public void DismissPopup() {
